The delivery export works out its sheet positions again in every statement, spelling the same last row in two different ways. Moving the data block in the template would mean correcting many scattered numbers. Make the layout follow from one starting row, with the exported workbook unchanged.

The export writes the list from sheet row 4, then blanks two cells on the totals row, merges a footer below it and draws borders around the data. Each of those statements after the first does its own arithmetic from a literal 4 or 3. The totals row appears as 4 + list.Count - 1 where J and K are cleared and as 3 + list.Count in the four border statements. These are the same row, but a reader has to work that out, and the 3 does not look related to the 4 passed to AddObjects. If the template gains a heading line, missing one of these numbers would shift a border or blank the wrong cells, without any error.

I give the starting row a name just before AddObjects and derive the totals row from it there. The footer row is then the totals row plus one. The four border statements also repeat the same range, so I take its Style.Border once and set the four sides on that. A helper method for the borders would be another option, but only this one range needs it here, so locals inside the export are enough. The column letters stay as they are, because they follow the order of the selectors and not the row arithmetic.

With three trucks the list holds four items including the totals. Today 4 + 4 - 1 gives row 7 for J and K, 4 + 4 gives A8:K8 for the footer, and 3 + 4 gives A4:K7 for the borders. With the new locals, firstRow is 4, totalsRow is 7 and footerRow is 8, so every address is the same. One truck plus totals gives two items: rows 5 and 6 in both versions, with borders on A4:K5. The existing comment with the three-truck example therefore remains true.

The list does not change between the count being read and the last use, so computing the rows early is safe. A test worth having would export a small list and check that J and K are empty on the totals row, that the merged footer sits directly below it, and that thin borders cover the data rows on all four sides but do not come from the border statements on the footer.

@@ -209,7 +209,9 @@
         excelWorksheet.Cells["A2"].Value = $"报表时间：{timeStart.Value}——{timeEnd.Value}";
         // Data starts at sheet row 4 with 11 columns, A to K, in this order, so column J is
         // GrossWeightTime and K is TareWeightTime.
-        excelWorksheet.AddObjects(4, list,
+        const int firstRow = 4;
+        var totalsRow = firstRow + list.Count - 1;
+        excelWorksheet.AddObjects(firstRow, list,
             e => e.No,
             e => e.PlateNumber,
             e => e.Unit,
@@ -224,16 +226,18 @@
         // The last item in the list is the totals row, whose time fields are unset, so J and K are
         // blanked on it. With 3 trucks plus the totals row, the rows are 4 to 7 and row 7 is
         // cleared here.
-        excelWorksheet.Cells[$"J{4 + list.Count - 1}"].Value = string.Empty;
-        excelWorksheet.Cells[$"K{4 + list.Count - 1}"].Value = string.Empty;
+        excelWorksheet.Cells[$"J{totalsRow}"].Value = string.Empty;
+        excelWorksheet.Cells[$"K{totalsRow}"].Value = string.Empty;
         // The row after the data holds a merged footer with the current user and time. In the
         // 3-truck example that is A8:K8, and the borders below cover A4:K7.
-        excelWorksheet.Cells[$"A{4 + list.Count}:K{4 + list.Count}"].Merge = true;
-        excelWorksheet.Cells[$"A{4 + list.Count}"].Value = $"制表人：{GlobalConsts.CurrentUser.RealName}    制表时间：{DateTime.Now:yyyy-MM-dd HH:mm}";
-        excelWorksheet.Cells[$"A4:K{3 + list.Count}"].Style.Border.Left.Style = ExcelBorderStyle.Thin;
-        excelWorksheet.Cells[$"A4:K{3 + list.Count}"].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-        excelWorksheet.Cells[$"A4:K{3 + list.Count}"].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-        excelWorksheet.Cells[$"A4:K{3 + list.Count}"].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+        var footerRow = totalsRow + 1;
+        excelWorksheet.Cells[$"A{footerRow}:K{footerRow}"].Merge = true;
+        excelWorksheet.Cells[$"A{footerRow}"].Value = $"制表人：{GlobalConsts.CurrentUser.RealName}    制表时间：{DateTime.Now:yyyy-MM-dd HH:mm}";
+        var border = excelWorksheet.Cells[$"A{firstRow}:K{totalsRow}"].Style.Border;
+        border.Left.Style = ExcelBorderStyle.Thin;
+        border.Right.Style = ExcelBorderStyle.Thin;
+        border.Bottom.Style = ExcelBorderStyle.Thin;
+        border.Top.Style = ExcelBorderStyle.Thin;
         using var saveFileDialog = new SaveFileDialog
         {
             FileName = "发料明细",
